When a user picks a point on the map, each attribute in the About Property results takes two table rows, with the name on one row and its value on the row below. Items from the same overlay also run straight on from each other, so it is hard to tell which value belongs to which name, or where one item ends and the next begins. Page authors should be able to opt in to showing names beside their values, to style the two separately, and to mark where each further item starts. Pages that opt in to nothing must render exactly as today.

The weakness is in how RenderResults turns an item's name/value pairs into rows. When ConvertToLink gives back something equal to the name, the control treats the pair as having no link. It then puts the name in a cell of its own row and, if the value is non-empty, gives the value a second row. Nothing in the markup ties the two rows together, because both are plain one-cell rows.

A small example shows it. Take two items in one overlay, the first with attributes "Ward" and "North", the second with "Ward" and "South", and assume neither value is turned into a link. The table today holds four one-cell rows reading Ward, North, Ward, South. A stylesheet has no class or header cell to work with, and a reader has to count rows to know which are names.

The same example shows the second half of the problem. Items are grouped into one table per OverlayName, so the second item's rows follow directly on the first item's rows. With a single attribute each this is tolerable, but with ten attributes each the boundary is lost. The boundary is only known while the items are being walked, so the server has to mark it; CSS cannot work it out afterwards.

I want the new arrangement to be a choice and not a replacement. Existing pages may have styles, or client script, that depend on the stacked rows, and I have no way to confirm that none do. So I add an enum, AboutPropertyResultsLayout, with Stacked as its first member and as the initial value of the backing field. A page that never sets ResultsLayout keeps taking the branch it takes now.

An enum suits this better than a boolean. The value will normally be written as an attribute on the control's tag, and ASP.NET parses enum names there, so SideBySide explains itself in the page source. The other settings are plain string properties over private fields, like AMPClass and AboutPropertyHeadingText. As with those two, a value assigned in code is not kept in view state, so a page that sets one from code has to set it on the callback request as well.

In the side-by-side layout the example becomes two rows. The first has a header cell with Ward and a data cell with North, the second a header cell with Ward and a data cell with South. The name cell is a th with scope set to row, which gives assistive technology the relationship that is missing now. AttributeNameCssClass and AttributeValueCssClass put a class on each cell when set and write no class attribute when empty.

A link is a different case. When ConvertToLink returns something other than the name, the result is inserted as HTML in a single cell. The name is passed as the second argument, so it is probably the link text already, and repeating it in a header cell would say the same thing twice. I therefore keep that one cell with the same content and, in the new layout only, let it span both columns.

The unpaired trailing element gets the same treatment. With "Ward", "North", "Note", the last element has no partner and becomes a one-cell row today. Side by side, the first pair makes a two-cell row, and Note then sits in one cell with a colspan of 2. Without the span it would fall into the name column and look like a name whose value has gone missing. Both one-cell cases go through AddSingleCell, so the rule lives in one place, and in the stacked layout that method only adds the cell.

An empty value needs a decision. Today the name simply appears alone, because the second row is only made for a non-empty value. Side by side I still add the value cell, with nothing in it, so every pair's row covers both columns and borders or backgrounds stay even. Dropping the attribute altogether would hide something that users can see now, and that goes beyond layout.

For item boundaries, I record the table's row count before an item contributes anything. A count of zero means no earlier item in the overlay has added a row, and the item needs no mark, since nothing in the table comes before it. Otherwise, once the item's rows are in, the row at that index is the item's first row and receives ItemStartCssClass. In the example the Ward/South row is marked in the side-by-side layout, and the third row is marked in the stacked one.

MarkItemStart also checks that the index is below the final row count. An item with a null or empty attribute list adds no rows, so without that check the index would point past the end of the table and the lookup would fail. One odd case remains: an item whose whole list is a single empty string still adds a row with no cells, exactly as now, and the class would land on that row. That is harmless, and suppressing the row would alter the stacked output for no real gain.

I considered giving each item its own table, but that would break the grouping of one table per overlay, and each table would size its columns on its own. I also considered moving the whole pair loop into a separate method for each layout. The two layouts differ only in the unlinked pair and in the span, so two loops would mostly repeat each other and could drift apart. Branching inside the existing loop keeps the pairing rules shared.

Little else has to move with this. The comment above the pair handling describes only the two-row form, so it has to cover both layouts, and the summary on RenderResults should mention the setting. The control's type name and its present properties stay as they are, which matters because a test elsewhere takes typeof(AboutPropertyControl). Whether the client script reads individual cells of the response still has to be checked, but it can only matter to a page that opts in.

Tests should first pin the default: with none of the new properties set, the two-item example still gives four one-cell rows, with no th, colspan or class on any row or cell. With SideBySide they should check the header and data cells, an empty value, a linked value and the unpaired Note element. For the item mark, they should cover a first item, a second item and a second item without attributes, in both layouts. RenderResults is private, so the checks probably have to go through the callback handler or reflection.

@@ -26,6 +26,22 @@
 namespace Talbenor.Web.UI.FindMyNearest
 {
     /// <summary>
+    /// How <see cref="AboutPropertyControl"/> lays out the name/value pairs of an item
+    /// </summary>
+    public enum AboutPropertyResultsLayout
+    {
+        /// <summary>
+        /// The name takes one row and a non-empty value takes the row below it
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// The name and its value share one row, with the name in a header cell
+        /// </summary>
+        SideBySide
+    }
+
+    /// <summary>
     /// Server control for displaying features identified from a supplied easting and northing
     /// And for allowing the user to interact with an OpenLayers map to select an easting and
     /// northing via a <see cref="CompassAboutBase.AssociatedMapID"/> property
@@ -46,6 +62,11 @@
         private string m_ampClass;
         private string m_aboutPropertyHeadingText;
 
+        private AboutPropertyResultsLayout m_resultsLayout = AboutPropertyResultsLayout.Stacked;
+        private string m_attributeNameCssClass;
+        private string m_attributeValueCssClass;
+        private string m_itemStartCssClass;
+
         #endregion
 
         #region Public Properties
@@ -55,6 +76,47 @@
         {
             get { return m_ampClass; }
             set { m_ampClass = value; }
+
+        }
+
+        /// <summary>
+        /// Whether a value is shown below its name or beside it. The default is Stacked.
+        /// </summary>
+        public AboutPropertyResultsLayout ResultsLayout
+        {
+            get { return m_resultsLayout; }
+            set { m_resultsLayout = value; }
+
+        }
+
+        /// <summary>
+        /// CSS class of the name cells in the SideBySide layout. Not used when Stacked.
+        /// </summary>
+        public string AttributeNameCssClass
+        {
+            get { return m_attributeNameCssClass; }
+            set { m_attributeNameCssClass = value; }
+
+        }
+
+        /// <summary>
+        /// CSS class of the value cells in the SideBySide layout. Not used when Stacked.
+        /// </summary>
+        public string AttributeValueCssClass
+        {
+            get { return m_attributeValueCssClass; }
+            set { m_attributeValueCssClass = value; }
+
+        }
+
+        /// <summary>
+        /// CSS class of the first row of every item that follows another item in the same
+        /// overlay table. Used in both layouts.
+        /// </summary>
+        public string ItemStartCssClass
+        {
+            get { return m_itemStartCssClass; }
+            set { m_itemStartCssClass = value; }
 
         }
 
@@ -252,9 +314,52 @@
         #endregion
 
         /// <summary>
+        /// Adds a name cell and a value cell to the same row. An empty value still gets its cell,
+        /// so that the row covers both columns.
+        /// </summary>
+        private void AddSideBySideCells(HtmlTableRow row, string name, string value)
+        {
+            HtmlTableCell nameCell = new HtmlTableCell("th") { InnerText = name };
+            nameCell.Attributes.Add("scope", "row");
+            if (!String.IsNullOrEmpty(this.AttributeNameCssClass))
+                nameCell.Attributes.Add("class", this.AttributeNameCssClass);
+            row.Cells.Add(nameCell);
+
+            HtmlTableCell valueCell = new HtmlTableCell() { InnerText = value };
+            if (!String.IsNullOrEmpty(this.AttributeValueCssClass))
+                valueCell.Attributes.Add("class", this.AttributeValueCssClass);
+            row.Cells.Add(valueCell);
+        }
+
+        /// <summary>
+        /// Adds the only cell of a row. In the SideBySide layout it spans the name and value
+        /// columns.
+        /// </summary>
+        private void AddSingleCell(HtmlTableRow row, HtmlTableCell cell)
+        {
+            if (this.ResultsLayout == AboutPropertyResultsLayout.SideBySide)
+                cell.ColSpan = 2;
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Puts ItemStartCssClass on the row at firstRow. The first item of a table is not marked,
+        /// and an item that added no rows has nothing to mark.
+        /// </summary>
+        private void MarkItemStart(HtmlTable table, int firstRow)
+        {
+            if (String.IsNullOrEmpty(this.ItemStartCssClass))
+                return;
+
+            if (firstRow > 0 && firstRow < table.Rows.Count)
+                table.Rows[firstRow].Attributes.Add("class", this.ItemStartCssClass);
+        }
+
+        /// <summary>
         /// Builds a fresh results div, separate from the one created in CreateChildControls, and
         /// renders it into the callback writer. Items are grouped into one table per OverlayName,
-        /// and each item's Attributes array is read as name/value pairs.
+        /// and each item's Attributes array is read as name/value pairs, which are laid out as
+        /// ResultsLayout says.
         /// </summary>
         private void RenderResults( AMPData[] items, HtmlTextWriter writer )
         {
@@ -287,6 +392,9 @@
                     }
 
 
+                    // Rows already in the table belong to earlier items of the same overlay.
+                    int firstRow = theTable.Rows.Count;
+
                     if (item.Attributes != null && item.Attributes.Length > 0)
                     {
                         
@@ -302,11 +410,17 @@
                             {
                                 string convertedUrl = ConvertToLink(item.Attributes[attrIndex + 1], item.Attributes[attrIndex]);
                                 // ConvertToLink receives the value and then the name. A result
-                                // equal to the name counts as "no link". In that case the name
-                                // gets its own row and, if the value is non-empty, the value gets
-                                // a second row. Any other result is inserted as HTML in a single
+                                // equal to the name counts as "no link". In that case SideBySide
+                                // puts the name and the value in one row, while Stacked gives the
+                                // name its own row and, if the value is non-empty, the value a
+                                // second row. Any other result is inserted as HTML in a single
                                 // cell.
-                                if (convertedUrl == item.Attributes[attrIndex])
+                                bool isLink = convertedUrl != item.Attributes[attrIndex];
+                                if (!isLink && this.ResultsLayout == AboutPropertyResultsLayout.SideBySide)
+                                {
+                                    this.AddSideBySideCells(theRow, item.Attributes[attrIndex], item.Attributes[attrIndex + 1]);
+                                }
+                                else if (!isLink)
                                 {
                                     theRow.Cells.Add(new HtmlTableCell() { InnerText = item.Attributes[attrIndex] });
                                     if ( !string.IsNullOrEmpty(item.Attributes[attrIndex + 1]))
@@ -318,7 +432,7 @@
                                 }
                                 else
                                 {
-                                    theRow.Cells.Add(new HtmlTableCell() { InnerHtml = convertedUrl });
+                                    this.AddSingleCell(theRow, new HtmlTableCell() { InnerHtml = convertedUrl });
                                 }
                             }
                             else
@@ -326,11 +440,13 @@
                                 // An element with no partner becomes a one-cell row. An empty one
                                 // still adds a row with no cells, through the Rows.Add below.
                                 if (!string.IsNullOrEmpty(item.Attributes[attrIndex]))
-                                    theRow.Cells.Add(new HtmlTableCell() { InnerText = item.Attributes[attrIndex] });
+                                    this.AddSingleCell(theRow, new HtmlTableCell() { InnerText = item.Attributes[attrIndex] });
                             }
                             theTable.Rows.Add(theRow);
                         }
                     }
+
+                    this.MarkItemStart(theTable, firstRow);
                 }
             }
             else
